Setting a slip field by name only works for plain string fields. Asking for "Zip", "Name", "Address" or "Tel" does nothing, because those are joined read-only values. Asking for "Price", "Zip1" or "Zip2" throws, because the string cannot be stored in an integer field. Setting a slip by name should cover these too. A composite value should be split into its parts the same way the full constructor splits raw text. A number such as "1,500", typed in full-width or half-width digits, should land in the integer field. Input that is not a number should leave the field as it is.

SetValue looks up a field and then a property of the given name, using Instance, Public and NonPublic, and writes the string it receives into whatever it finds. The summary says that only string-typed members can take the value. In practice that means two gaps. The joined members Zip, Name, Address and Tel are expression-bodied properties. GetField finds nothing for them, and GetProperty finds a property whose CanWrite is false, so the call quietly does nothing. The integer fields Zip1, Zip2 and Price are found by GetField, but FieldInfo.SetValue is handed a string for an int field, and reflection rejects that with an ArgumentException.

This matters because the program drives SetValue generically. The ship form passes a member name and a string it has read. A name that points at one of the joined values, or at the price, is either lost or brings the form down.

The class already knows how to turn raw text into parts. The full constructor runs the zip, name, address and tel strings through GetZipNumber, GetNameText, GetAddressText and GetTelText and spreads the resulting arrays over the part fields. I want SetValue to reuse exactly that splitting. So I pull the four blocks of the constructor into four small private setters, one per joined value. The constructor then calls them, and SetValue calls the same ones when the name is Zip, Name, Address or Tel. That keeps a single definition of how a raw string becomes parts, and the constructor's behaviour does not move. It still passes its arguments straight through, so a null argument still reaches Regex.Match exactly as before.

I considered adding setters to the Zip, Name, Address and Tel properties instead. SetValue would then find them through the existing CanWrite branch. But that would turn read-only computed properties into writable ones for every caller, and the name-based path is the only one that needs the behaviour. A private dispatch on the name inside SetValue is narrower. I compare with nameof so the four names cannot drift from the properties. The comparison is case-sensitive, which matches GetField and GetProperty without IgnoreCase. When the dispatch handles a name, SetValue returns at once, so the reflection path never sees these four names.

For the composite names, a null value is treated as empty before splitting. Today SetValue("Zip", null) simply does nothing, and I do not want the new path to start throwing from Regex.Match where it never did. The constructor keeps no such coalescing, so it stays the same.

For integer fields, I check field.FieldType against typeof(int) and parse the text first. The parse goes through a small private helper. It narrows the text with the existing GetNarrowText, strips thousands commas, trims it and calls int.TryParse. The price form already strips commas before parsing, so accepting "1,500" here matches how prices are typed elsewhere. Narrowing matters because int.TryParse does not accept full-width digits. Without narrowing, "１，５００" would fail even though it is a perfectly ordinary way to type a price in this application. If parsing fails, the field keeps its current value. I prefer that to writing 0, because 0 has a meaning of its own for Price in the copy constructor, where a zero price is replaced by the default.

Every other field type goes through field.SetValue with the raw string, as today. String fields behave exactly as before, and a name that points at something like Item still fails the same way it does now. Only the int case and the four composite names change. The property branch is untouched. The writable properties ItemName, FilePath, FileDir and FileName are strings, and they still take the value directly.

Two examples make the difference concrete. Today SetValue("Zip", "123-4567") finds no field and a property without a setter, so Zip1 and Zip2 stay 0 and Zip stays empty. With the change, GetZipNumber yields 123 and 4567, and Zip reads "123-4567". Today SetValue("Price", "1,500") throws an ArgumentException from FieldInfo.SetValue. With the change, Price becomes 1500, and SetValue("Price", "abc") leaves Price as it was without throwing.

An address shows the splitting too. SetValue("Address", "Tokyo Chiyoda 1-1 Bldg") gives Address1 "Tokyo", Address2 "Chiyoda", Address3 "1-1" and Address4 "Bldg". A fifth token would be appended to Address4 with a space, exactly as GetAddressText already does. SetValue("Tel", "03-1234-5678") gives "03", "1234" and "5678".

There are edge cases that come from the existing helpers, and I keep them as they are rather than changing the parsing. A name with no whitespace makes GetNameText return two empty strings, so setting Name to such text now clears Name1 and Name2 where it used to do nothing. A value that does not match the zip or tel pattern sets the parts to 0 or empty. Round-tripping a joined value depends on the static Separater. Name and Address are joined with it but split on whitespace, so only a whitespace separator splits back into the same parts. I note that on Separater. A subclass such as ExSlipData probably relies on SetValue through GetType(), and the dispatch runs before reflection for it as well. Whether it declares members with these four names still has to be checked.

Several comments have to follow the code. The SetValue summary loses the claim that only string members take the value and describes the composite names, the int parsing and the unchanged fallback. The constructor summary now points at the shared setters. The remark that every index exists even when a pattern does not match moves to those setters, where it still holds. The Separater summary gains the round-trip caveat.

A test should pin down the following. Setting each composite name fills the right part fields, and setting Name to text without whitespace clears both parts. "1,500", " 1500 " and full-width digits all give 1500 in Price, while "abc" leaves Price untouched and does not throw. Zip1 accepts "5", and the Zip property then formats it zero-padded. A plain string field such as Title or ShipMethod still takes the raw text. Last, the full constructor still yields the same parts for the same inputs as before.

@@ -14,7 +14,9 @@
 namespace ヤフオク_取引管理アプリ {
 	public class SlipData {
 		/// <summary>
-		/// Static, so changing it changes how Name and Address are joined on every slip.
+		/// Static, so changing it changes how Name and Address are joined on every slip. Setting Name
+		/// or Address through SetValue splits on whitespace, so only a whitespace separator lets the
+		/// joined text split back into the same parts.
 		/// </summary>
 		public static string Separater = " ";
 
@@ -40,26 +42,14 @@
 			this.ShipNumber = (slip == null) ? string.Empty : slip.ShipNumber;
 		}
 		/// <summary>
-		/// Chains through this(data), so Title and Price come from the item. Each helper returns a
-		/// fixed-length array pre-filled with empty strings or zeros, so every index below exists
-		/// even when a pattern does not match.
+		/// Chains through this(data), so Title and Price come from the item. The raw strings are
+		/// split by the same setters that SetValue uses for Zip, Name, Address and Tel.
 		/// </summary>
 		public SlipData(ItemData data, string zip, string name, string address, string tel, string method, string number, string url) : this(data) {
-			int[] zipnum = SlipData.GetZipNumber(zip);
-			this.Zip1 = zipnum[0];
-			this.Zip2 = zipnum[1];
-			string[] namedat = SlipData.GetNameText(name);
-			this.Name1 = namedat[0];
-			this.Name2 = namedat[1];
-			string[] addressdat = SlipData.GetAddressText(address);
-			this.Address1 = addressdat[0];
-			this.Address2 = addressdat[1];
-			this.Address3 = addressdat[2];
-			this.Address4 = addressdat[3];
-			string[] teldat = SlipData.GetTelText(tel);
-			this.Tel1 = teldat[0];
-			this.Tel2 = teldat[1];
-			this.Tel3 = teldat[2];
+			this.SetZipText(zip);
+			this.SetNameText(name);
+			this.SetAddressText(address);
+			this.SetTelText(tel);
 			this.ShipMethod = method;
 			this.ShipNumber = number;
 		}
@@ -94,6 +84,35 @@
 		/// </summary>
 		public string Tel => (this.Tel1 + this.Tel2 + this.Tel3 == string.Empty) ? string.Empty : string.Format("{0}-{1}-{2}", this.Tel1, this.Tel2, this.Tel3);
 
+		/// <summary>
+		/// Each setter splits one raw string with the matching static helper. The helpers return
+		/// fixed-length arrays pre-filled with empty strings or zeros, so every index exists even
+		/// when a pattern does not match.
+		/// </summary>
+		private void SetZipText(string zip) {
+			int[] zipnum = SlipData.GetZipNumber(zip);
+			this.Zip1 = zipnum[0];
+			this.Zip2 = zipnum[1];
+		}
+		private void SetNameText(string name) {
+			string[] namedat = SlipData.GetNameText(name);
+			this.Name1 = namedat[0];
+			this.Name2 = namedat[1];
+		}
+		private void SetAddressText(string address) {
+			string[] addressdat = SlipData.GetAddressText(address);
+			this.Address1 = addressdat[0];
+			this.Address2 = addressdat[1];
+			this.Address3 = addressdat[2];
+			this.Address4 = addressdat[3];
+		}
+		private void SetTelText(string tel) {
+			string[] teldat = SlipData.GetTelText(tel);
+			this.Tel1 = teldat[0];
+			this.Tel2 = teldat[1];
+			this.Tel3 = teldat[2];
+		}
+
 		public static int[] GetZipNumber(string zip) {
 			var dest = new int[2];
 			for (int i = 0; i < dest.Length; i++) {
@@ -152,6 +171,17 @@
 			return dest;
 		}
 
+		/// <summary>
+		/// Reads an integer typed by hand: full-width digits are narrowed, and thousands commas and
+		/// surrounding spaces are dropped, so "１，５００" and " 1,500 " both give 1500.
+		/// </summary>
+		private static bool TryParseNumber(string text, out int number) {
+			number = 0;
+			if(string.IsNullOrEmpty(text)) return false;
+			string narrow = SlipData.GetNarrowText(text);
+			return int.TryParse(narrow.Replace(",", "").Trim(), out number);
+		}
+
 		public override string ToString() {
 			// Returns the Title when it is set; otherwise returns the default type name.
 			if(!string.IsNullOrEmpty(this.Title)) return this.Title;
@@ -179,20 +209,51 @@
 			return Microsoft.VisualBasic.Strings.StrConv(text, Microsoft.VisualBasic.VbStrConv.Lowercase, 1041);
 		}
 		/// <summary>
-		/// Both a field and a property with the given name are tried. Unknown names are ignored,
-		/// and only string-typed members can take the value.
+		/// Both a field and a property with the given name are tried. Unknown names are ignored.
+		/// Zip, Name, Address and Tel are split into their parts the same way the full constructor
+		/// splits raw text, and a null value counts as empty there. Integer fields such as Price,
+		/// Zip1 and Zip2 take the parsed number and stay unchanged when the value is not a number.
+		/// Other members still take the string as it is.
 		/// </summary>
 		public void SetValue(string name, string value) {
+			if(this.SetCompositeValue(name, value)) return;
 			Type type = this.GetType();
 			BindingFlags flags =  BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			FieldInfo field = type.GetField(name, flags);
 			if(field != null) {
-				field.SetValue(this, value);
+				if(field.FieldType == typeof(int)) {
+					int number;
+					if(SlipData.TryParseNumber(value, out number)) {
+						field.SetValue(this, number);
+					}
+				}
+				else {
+					field.SetValue(this, value);
+				}
 			}
 			PropertyInfo prop = type.GetProperty(name, flags);
 			if(prop != null && prop.CanWrite) {
 				prop.SetValue(this, value);
 			}
 		}
+		private bool SetCompositeValue(string name, string value) {
+			string text = value ?? string.Empty;
+			switch(name) {
+				case nameof(Zip):
+					this.SetZipText(text);
+					return true;
+				case nameof(Name):
+					this.SetNameText(text);
+					return true;
+				case nameof(Address):
+					this.SetAddressText(text);
+					return true;
+				case nameof(Tel):
+					this.SetTelText(text);
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
